When an export of the selection goes wrong, the user learns little or nothing. A selection with no countable part, because it holds no family instance or because no type has an article code, still writes an empty file and opens it in the main program. If the file cannot be written, or the main program cannot be started, only the raw system error comes out. An export with nothing in it should stop before anything is written and say why. Write and start failures should name the file concerned and what the user can do next. Successful exports must stay as they are.

Both exports follow the same path: they build a PartsList, fill its phases through AddParts, and hand it to Send, which serialises it to a fixed file name under Constante.tempPath and starts the main program with that file. Between filling and sending, nobody asks whether there is anything to send, and inside Send neither the write nor the start has any handling of its own. So the failures a user is most likely to cause end either in silence or in a bare system message.

The silent one first. Suppose the user selects two walls and asks for the bill of materials. getFamilys returns a list of FamilyInstance, so walls cannot be in it and the list is empty. Today ExportNomS still adds a phase whose Id is the document title, with no parts, writes it, and opens it in the main program with the "dec" mode. The user sees an empty take-off and has to guess. With the new lines the same selection raises an InvalidOperationException reading "Nothing to export: the selection contains no family instance." and nothing is written or started.

The second way to an empty export is a selection that does contain family instances, none of which yields a part. Parts are counted by article code, so this probably happens when the types were never given a supplier_code. That needs a different message, because the cure is in the types and not in the selection. I name the parameter through CodeParameter and list the types concerned as family and type name, distinct and sorted. The list stops at five names, with an ellipsis after it if there are more, so that a large selection does not produce an unreadable dialog.

The synchronisation needs the same check, but not the same emptiness test. With no instances it has no phase at all, while with uncoded instances it has phases that hold no parts. Asking whether any phase has any part covers both shapes, and the one phase of the bill of materials too. A single phase without parts beside filled ones still goes through as it does now. I do stop a synchronisation that has no part anywhere. If someone relies on that to clear the other side, this would get in the way; it seems unlikely for an export of a selection, but it is worth confirming.

The check needs the instances as well as the finished list, since the message depends on which of the two is empty. That is why each export keeps the result of getFamilys in a local instead of passing it straight on. Putting the check in Send would be shorter, but Send only knows the PartsList and could not tell the two causes apart. I also leave getFamilys alone: the RSA export calls it too, and an empty list may be perfectly fine there.

Next, the write. The file name is the same for every export of a kind, so a file still held open by another program makes the StreamWriter constructor throw. The system message then mentions a path in a temporary folder that the user has never heard of, and gives no advice. I catch IOException and UnauthorizedAccessException, and also InvalidOperationException, because XmlSerializer wraps errors that occur during serialisation in that type. GetBaseException gets back to the real cause, which is more useful than the serializer's general remark about generating the document.

What comes out is an IOException with the path, the cause and the advice to close the file and export again, and the caught exception stays as the inner one. A handler that already catches IOException for a locked file keeps working; only the access and serialisation cases change type. As today, a failed write never reaches the start of the main program. An interrupted write can still leave an incomplete file behind, and I do not try to restore the previous one, as the next export overwrites it anyway.

Starting the program can fail even though File.Exists has just succeeded, for example when Windows refuses access or the user declines an elevation prompt. Process.Start then throws a Win32Exception. At that point the file is complete, which the raw error does not say. If the cause is "Access is denied", the user today gets only that; afterwards the message says that the main program could not be started, gives this cause, and adds that the file was written to the given path and can be opened from there. The case where the program is not installed is documented in the comment as leaving the file for the user, so it stays a normal return.

I throw instead of showing a dialog here, since this class has no user interface of its own. Both selection commands call the exports as plain statements and ignore the returned path, so an exception is the one signal they cannot overlook. Whether they show the message themselves or leave that to Revit still has to be checked.

Tests should pin down that an empty selection and a selection of uncoded types give their two different messages and leave no new file, and that six uncoded types list five names and the ellipsis. Holding the target file open should give an IOException containing its path and an inner exception. A selection with one coded part should still write the same file and return the same path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,8 +51,10 @@
         {
             var partsList = NewPartsList(document);
             Phase phase = new Phase { Id = document.Title };
-            AddParts(phase, getFamilys(elements, document), document);
+            List<FamilyInstance> instances = getFamilys(elements, document);
+            AddParts(phase, instances, document);
             partsList.Phases.Add(phase);
+            CheckParts(partsList, instances);
             return Send(partsList, "dec", "noemi_dec.xml");
         }
 
@@ -60,7 +64,8 @@
             var partsList = NewPartsList(document);
             var colors = new ViewFilters.ViewFilters(document).GetFilterParam()
                 .GroupBy(f => f.code).ToDictionary(g => g.Key, g => g.First().color);
-            foreach (var byPhase in getFamilys(elements, document).GroupBy(i => i.LookupParameter(PhaseParameter)?.AsString() ?? "").OrderBy(g => g.Key))
+            List<FamilyInstance> instances = getFamilys(elements, document);
+            foreach (var byPhase in instances.GroupBy(i => i.LookupParameter(PhaseParameter)?.AsString() ?? "").OrderBy(g => g.Key))
             {
                 Phase phase = new Phase { Id = byPhase.Key };
                 if (colors.TryGetValue(byPhase.Key, out Color color) && color.IsValid)
@@ -71,6 +76,7 @@
                 partsList.Phases.Add(phase);
             }
             partsList.Phases.Sort();
+            CheckParts(partsList, instances);
             return Send(partsList, "sync", "noemi_sync.xml");
         }
 
@@ -110,14 +116,48 @@
             }
         }
 
-        /// <summary>Writes the file to NOEMI's temporary folder and opens it in NOEMI; returns the file's path.</summary>
+        /// <summary>
+        /// Stops an export without any part, with a message that says whether the selection or the
+        /// article codes of its types are the cause.
+        /// </summary>
+        private static void CheckParts(PartsList partsList, List<FamilyInstance> instances)
+        {
+            const int maxNames = 5;
+            if (partsList.Phases.Any(p => p.Parts.Any()))
+            {
+                return;
+            }
+            if (instances.Count == 0)
+            {
+                throw new InvalidOperationException("Nothing to export: the selection contains no family instance.");
+            }
+            List<string> types = instances.Select(i => i.Symbol.FamilyName + " : " + i.Symbol.Name)
+                .Distinct().OrderBy(n => n).ToList();
+            string names = string.Join(", ", types.Take(maxNames)) + (types.Count > maxNames ? ", ..." : "");
+            throw new InvalidOperationException("Nothing to export: the parameter \"" + CodeParameter
+                + "\" is empty or missing in the selected types and in those nested in them (" + names + ").");
+        }
+
+        /// <summary>
+        /// Writes the file to NOEMI's temporary folder and opens it in NOEMI; returns the file's path.
+        /// A failure to write or to start is thrown with a message meant for the user.
+        /// </summary>
         private static string Send(PartsList partsList, string mode, string fileName)
         {
             string path = Constante.tempPath + "\\" + fileName;
             XmlSerializer serializer = new XmlSerializer(typeof(PartsList));
-            using (StreamWriter writer = new StreamWriter(path))
+            try
             {
-                serializer.Serialize(writer, partsList);
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    serializer.Serialize(writer, partsList);
+                }
+            }
+            // The serializer wraps the errors it meets in an InvalidOperationException.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+            {
+                throw new IOException("The export file \"" + path + "\" could not be written: " + e.GetBaseException().Message
+                    + " If it is still open in another program, close it and export again.", e);
             }
 
             // The registry value is the installation folder, ending with a backslash; where NOEMI
@@ -125,7 +165,15 @@
             string noemiPath = S_WinReg.Instance.getSocieteReg("Path");
             if (!string.IsNullOrEmpty(noemiPath) && File.Exists(noemiPath + "NOEMI_ent.exe"))
             {
-                Process.Start(noemiPath + "NOEMI_ent.exe", mode + " \"" + path + "\"");
+                try
+                {
+                    Process.Start(noemiPath + "NOEMI_ent.exe", mode + " \"" + path + "\"");
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("The main program could not be started: " + e.Message
+                        + " The export file was written to \"" + path + "\" and can be opened from there.", e);
+                }
             }
             return path;
         }
